Two waits in the house tests give little to go on when they fail. If Fernan's dictation never finishes within its frame budget, or no mole ever comes out in the whack-a-mole run, the failure is a bare list mismatch, a missing prompt or a time out of range. The failure should say that the wait ran out and show the state of the scene at that moment.

Fernan's test runs up to 1500 frames and stops early once f.Repeticion turns true. It keeps every non-empty change of f.textoNumero.text in dichas and then compares dichas with f.Numeros. If the dictation stalls, the loop simply ends at 1500. One of two things follows. Either the comparison fails with two sequences that do not match, or, when the digits happened to come out complete, the next check fails because "REPETIR" is missing from the prompt. Neither failure says that Repeticion was never reached, how many frames ran, or on which frames the digits showed up. That timing is what separates a slow dictation from a stuck one.

The mole test has the same weakness. The while loop polls for objects tagged "Topo" until one appears or Time.time reaches 40. When none appears, the first failure is Assert.InRange(Time.time, 5, 31), which only reports a time of about 40. The state that explains it is missing: the puzzle timer, the money, whether the screen is up, whether the player is held still. If that range check ever let the time through, indexing topos[0] would throw with no context at all.

I want diagnostics where the waits end rather than logging inside the scripts. Both tests already drive everything through Motor and read state back from fields, so an assertion message built from those fields keeps the diagnosis inside the test. In the Fernan loop I hoist the counter out of the for statement so its final value is available afterwards. I also keep a parallel list of the frame each digit appeared on. Then I assert f.Repeticion with a message that gives the frame count, each heard digit paired with its frame, the expected digits and the current text. The existing Assert.Equal on the sequences stays as it is.

For the moles, I assert that topos is non-empty right after the loop. The message reports Time.time, h.timer, h.plata, a.pantallaTopo.activeSelf and fps.quieto. The InRange check still follows, unchanged. I mend the loop's explanatory comment so it mentions the recorded frames.

Both new assertions only add strictness. A passing run already reaches Repeticion, because otherwise the "REPETIR" check would fail a frame later, and it already has a mole, because otherwise topos[0] would throw. No existing check is loosened. Take an example where the dictation stalls after two digits came out on frames 40 and 95. Today the result is a sequence mismatch with five expected items against two. With the change, the test fails first with "Sin Repeticion tras 1500 cuadros; dichas [d@40, d@95], esperadas [...]" plus the last text shown. In the mole case with nothing spawned, the old message is only a value of about 40 outside 5 to 31. The new one names the timer and the screen flag at that time. The string.Join calls use the generic overload over ints and the Zip selector from System.Linq, both already available in the file's usings.

@@ -343,16 +343,26 @@
         Motor.Clic();
         Assert.True(f.granny.activeSelf);
         var dichas = new List<string>();
+        var cuadros = new List<int>();
         string antes = "";
-        // Each digit is recorded when the text changes, and the loop stops at Repeticion or after
-        // 1500 frames. An empty text is not recorded but still updates antes, so the same digit
-        // twice in a row is caught only if the text blanks in between.
-        for (int i = 0; i < 1500 && !f.Repeticion; i++)
+        // Each digit is recorded, with the frame it appeared on, when the text changes, and the
+        // loop stops at Repeticion or after 1500 frames. An empty text is not recorded but still
+        // updates antes, so the same digit twice in a row is caught only if the text blanks in
+        // between.
+        int i = 0;
+        for (; i < 1500 && !f.Repeticion; i++)
         {
             Motor.Frame();
-            if (f.textoNumero.text != antes && f.textoNumero.text != "") dichas.Add(f.textoNumero.text);
+            if (f.textoNumero.text != antes && f.textoNumero.text != "")
+            {
+                dichas.Add(f.textoNumero.text);
+                cuadros.Add(i);
+            }
             antes = f.textoNumero.text;
         }
+        // If the dictation never reaches Repeticion, the message shows how many frames ran, what
+        // was heard and on which frame, next to the expected code.
+        Assert.True(f.Repeticion, $"Sin Repeticion tras {i} cuadros; dichas [{string.Join(", ", dichas.Zip(cuadros, (d, c) => $"{d}@{c}"))}], esperadas [{string.Join(", ", f.Numeros)}], texto \"{f.textoNumero.text}\"");
         Assert.Equal(f.Numeros.Select(n => n.ToString()), dichas);
         Assert.All(f.Numeros, n => Assert.InRange(n, 0, 8));
         Motor.Frame();
@@ -407,6 +417,9 @@
         Assert.InRange(h.timer, 26.9f, 30);
         GameObject[] topos;
         while ((topos = GameObject.FindGameObjectsWithTag("Topo")).Length == 0 && Time.time < 40) Motor.Frame();
+        // When no mole comes out by t = 40, the message gives the state of the run instead of a
+        // bare time out of range.
+        Assert.True(topos.Length > 0, $"Ningún topo hasta t = {Time.time}; timer = {h.timer}, plata = {h.plata}, pantalla = {a.pantallaTopo.activeSelf}, quieto = {fps.quieto}");
         Assert.InRange(Time.time, 5, 31);
         (Motor.Ejes["Mouse X"], Motor.Ejes["Mouse Y"]) = (100, 3);
         Motor.Frame();
